There is no way to make a check tag temporarily unavailable: every pointer click on it counts as a choice. We need to be able to switch a single tag off for the player, so that pointer clicks do nothing and its background looks faded, then switch it back with its old look. Tags stay available by default, and code that triggers a click itself must keep working.

OnPointerClick calls OnClick unconditionally, so any pointer click that reaches the tag is treated as a choice. The fields beside OnClickCallBack and m_IsOn hold nothing that says whether the player may use the tag at all. A screen that wants to show an option that is not available yet would have to disable the component or cover it with something else, and neither gives the player a consistent visual hint. I want the tag to carry that state itself, as an Interactable property that starts out true.

The check belongs in OnPointerClick and not in OnClick. The group calls tag.OnClick() from code, and the program should still be able to choose a tag that the player may not touch. Putting the guard one level lower would silently swallow that call. With the guard in the pointer handler, Interactable means exactly "the player's clicks are accepted", and the summary comment says so. Being unavailable is also separate from being on or off, so the setter leaves m_IsOn alone.

For the look I halve the alpha of Background and leave Mark as it is, so an unavailable tag can still show whether it is checked. Simply multiplying or dividing the alpha on each assignment would drift if the same value were set twice or Online ran again, so RefreshLook keeps an m_IsDimmed flag and acts only on a real transition. It stores the alpha just before dimming and writes that number back afterwards. Only the alpha is restored, so a tint applied to the background in the meantime survives, while an alpha changed during that time is overwritten.

Timing matters as well. Online assigns Background, and the group sets GROUP on a freshly added component before it calls Online, so a caller may well set Interactable at that same early point. RefreshLook then finds no background and returns without marking the tag as dimmed, and the call I place in Online right after the images are found applies the pending look. For a tag that is left at the default, that call sees no transition and never writes the colour, so existing screens look the same.

Take a background with alpha 0.8. Today a pointer click always goes on to OnClick and the alpha stays 0.8 whatever the caller would like. With Interactable set to false the alpha becomes 0.4 and a pointer click returns before OnClick; setting it to true again gives 0.8 and clicks pass through as before. A test should pin down that round trip, setting false twice without reaching 0.2, setting false before Online, and a direct OnClick call still being processed while pointer clicks are ignored.

@@ -19,6 +19,26 @@
 
     public UnityAction<int,bool> OnClickCallBack; 
 
+    private const float DISABLED_ALPHA = 0.5f;
+
+    private bool m_Interactable = true;
+    private bool m_IsDimmed = false;
+    private float m_NormalAlpha = 1f;
+
+    /// <summary>
+    /// When false, pointer clicks are ignored and the background is dimmed. Code can still call
+    /// OnClick, On and Off. It may be set before Online, which then applies the look.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_Interactable; }
+        set
+        {
+            m_Interactable = value;
+            RefreshLook();
+        }
+    }
+
     private bool m_IsOn = false;
     public bool IsOn
     {
@@ -39,6 +59,7 @@
     {
         Background = transform.GetComponent<Image>();
         Mark = transform.FindChild("Checkmark").GetComponent<Image>();
+        RefreshLook();
 
         if (IsOn)
         {
@@ -74,8 +95,35 @@
         Mark.gameObject.SetActive(false);
     }
 
+    private void RefreshLook()
+    {
+        // Only a real change touches the color, so repeated calls never dim twice.
+        if (Background == null || m_IsDimmed == !m_Interactable)
+        {
+            return;
+        }
+
+        m_IsDimmed = !m_Interactable;
+        Color color = Background.color;
+        if (m_IsDimmed)
+        {
+            m_NormalAlpha = color.a;
+            color.a = m_NormalAlpha * DISABLED_ALPHA;
+        }
+        else
+        {
+            color.a = m_NormalAlpha;
+        }
+        Background.color = color;
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
+        if (!m_Interactable)
+        {
+            return;
+        }
+
         OnClick();
     }
 
